When a dynamic variable changes, such as the better-score total, the quests whose totals depend on it are not reported again. The caller has to know which quest reads that variable and pass it to CheckQuest by hand. Today that works for the current quest only, and any other revealed quest sharing the variable is missed. The quest system should be able to re-report every revealed, locked quest that uses a named variable. It should also be able to notice by itself which registered variables changed since their last use and report only the quests affected. Replacing a registration should not leave a stale remembered value behind.

QuestSystem keeps dynamic variables in `m_variables`, a name-to-getter map. `GetVariable` calls the getter each time a quest's total is read, so the number is always fresh when someone looks. Nothing tells anyone to look, though. `questChanged` is raised in two cases: from `CheckQuest`, for the one quest the caller names, and probably from inside `Quest` when its progress is updated. A quest whose value stays put while its dynamic total moves, for example because a better best score raises what it takes to beat it, only gets its handler run again if the caller already knows that quest.

The game side works around this by calling `CheckQuest(currentQuest)` after registering its better-score variable. That covers exactly one quest. Several revealed quests can read the same variable, and the game may not be tracking which quest is current when the score changes, so the knowledge of which quests use which variable belongs here. The system already owns the quest list and the settings that say where each total comes from.

I want two entry points. `NotifyVariableChanged(name)` walks `m_quests` and raises `questChanged`, through `CheckQuest`, for every quest that is revealed, not yet unlocked, and whose total is the named dynamic variable. It returns how many quests it reported, so a caller can tell an unused name from a used one. The revealed/unlocked filter matches `IncrementProperty`, which only feeds revealed, locked quests, so the two ways of changing a quest's standing agree on which quests are live. `RefreshDynamicVariables()` is for callers that do not want to track names at all. It reads every registered getter again, compares each result with the value last handed to a quest total, and calls `NotifyVariableChanged` for each name whose value moved.

For the comparison, the system needs to remember what it last gave out. I add `m_seenValues`, name to int, and write to it inside `GetVariable` right after calling the getter. That seemed better than reading all getters at registration time. The game registers its variable against account state that may not be loaded yet, and a getter called that early could record a meaningless baseline. Recording on read means the baseline is what a total last read, unless a refresh has read the getter since. `GetVariable` still returns the same number and still throws `KeyNotFoundException` for an unregistered name, since the dictionary indexer runs before anything is stored. A constant total never reaches the recording line.

`RefreshDynamicVariables` stores the fresh value before it notifies. A handler that reads the total during the callback therefore records the same number, and a second refresh right away reports nothing. A name that no total has read yet has no baseline. It is remembered and not reported, because no handler has seen an older number that could now be wrong. I iterate over `m_variables.ToArray()` because a handler could register a variable while being notified, which would otherwise break the enumeration.

Replacing a registration is the other place a stale baseline can appear. A new getter under the same name may compute something unrelated, and comparing it with the old getter's last value would report a change that never happened. So `RegisterDynamicVariable` now also removes the name from `m_seenValues`. It still does not raise anything itself. The test suite registers before subscribing, and the game registers during setup, and making registration fire events would change behaviour those callers do not expect. The doc comment says so.

Detecting that a quest uses a variable is done by a small private helper. It looks at `quest.settings.total`. The type must not be `ConstValue` and the `dynamicName` must equal the name with ordinal comparison, the same way `GetQuest` compares ids. I check for not-constant instead of naming the dynamic enum member because `ConstValue` is the only member this class already relies on. `Quest` reads its total from `m_settings.total`, so the public `settings` very probably exposes the same `total`. That is worth checking when it compiles.

Take the test setup: "betterscore" returns 5, and the "better" quest's total reads as 5. That read now stores 5 as the seen value. Suppose the getter starts returning 7. Today nothing happens until someone calls `CheckQuest` on that exact quest. With the new code, `RefreshDynamicVariables` reads 7, finds 5 remembered, stores 7, and raises `questChanged` for "better" if it is revealed and locked. A handler that Applies then sees total 7. If the getter still returns 5, the refresh reports nothing. `NotifyVariableChanged("betterscore")` reports "better" without comparing values, if it is revealed and locked, and returns 1. For a name no quest uses it returns 0.

A handler that Applies may unlock one quest and reveal the next while the loop is still running. Since the walk goes forward over the array, a quest revealed later in the order can be reported in the same pass. That looks harmless, and even useful, because a freshly revealed quest is being looked at anyway. Unlocked quests are skipped, just as they are skipped for property increments.

Tests should pin these cases. A refresh after the getter changes raises `questChanged` once per affected revealed, locked quest. A refresh without a change raises nothing. A variable that has never been read is not reported on its first refresh. Re-registering a name clears the baseline, so the next refresh does not report. `NotifyVariableChanged` returns the count and skips unrevealed, unlocked and constant-total quests. I also update the class summary and the `CheckQuest` comment so they point to the new way of reporting dynamic totals.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The quests of QuestSystemSettings, in its order, with their progress in storage. Property
     /// increments go to the revealed, not yet unlocked quests counting that property; every change
-    /// is reported through questChanged, and whoever handles it decides when to Apply.
+    /// is reported through questChanged, and whoever handles it decides when to Apply. Totals that
+    /// come from dynamic variables are reported again when a variable is announced as changed by
+    /// name, or when a refresh finds its value differs from the one last read for a total.
     /// </summary>
     public class QuestSystem
     {
@@ -16,6 +18,7 @@
 
         private readonly Quest[] m_quests;
         private readonly Dictionary<string, Func<int>> m_variables = new Dictionary<string, Func<int>>();
+        private readonly Dictionary<string, int> m_seenValues = new Dictionary<string, int>();
 
         public event Action<Quest> questChanged;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Raises questChanged for the quest, so its handler looks at it again (e.g. after a
-        /// dynamic total changed).
+        /// dynamic total changed; NotifyVariableChanged and RefreshDynamicVariables do this for
+        /// every quest reading the variable).
         /// </summary>
         public void CheckQuest(Quest quest)
         {
@@ -72,11 +76,50 @@
         }
 
         /// <summary>
-        /// A later registration under the same name replaces the earlier one.
+        /// A later registration under the same name replaces the earlier one and forgets the value
+        /// last read through it; quests are not rechecked by the registration itself.
         /// </summary>
         public void RegisterDynamicVariable(string name, Func<int> getter)
         {
             m_variables[name] = getter;
+            m_seenValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Raises questChanged for every revealed, locked quest whose total is the named dynamic
+        /// variable, so their handlers look at them again. Returns how many quests were reported.
+        /// </summary>
+        public int NotifyVariableChanged(string name)
+        {
+            var reported = 0;
+            foreach (var quest in m_quests)
+            {
+                if (!quest.revealed || quest.unlocked || !UsesVariable(quest, name))
+                    continue;
+
+                CheckQuest(quest);
+                reported++;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Reads every registered variable again and, for each whose value differs from the one
+        /// last read for a quest total, reports the quests using it as NotifyVariableChanged does.
+        /// A variable no total has read yet is only remembered, not reported.
+        /// </summary>
+        public void RefreshDynamicVariables()
+        {
+            foreach (var pair in m_variables.ToArray())
+            {
+                var current = pair.Value();
+                int seen;
+                var known = m_seenValues.TryGetValue(pair.Key, out seen);
+                m_seenValues[pair.Key] = current;
+                if (known && seen != current)
+                    NotifyVariableChanged(pair.Key);
+            }
         }
 
         /// <summary>
@@ -88,7 +131,16 @@
             if (variable.type == QuestVariableType.ConstValue)
                 return variable.constValue;
 
-            return m_variables[variable.dynamicName]();
+            var value = m_variables[variable.dynamicName]();
+            m_seenValues[variable.dynamicName] = value;
+            return value;
+        }
+
+        private static bool UsesVariable(Quest quest, string name)
+        {
+            var total = quest.settings.total;
+            return total.type != QuestVariableType.ConstValue
+                && string.Equals(total.dynamicName, name, StringComparison.Ordinal);
         }
     }
 }
